The generator form tests accept any password of the right length. If the form ignored the lowercase, uppercase, digit or punctuation options, or let excluded characters through, a successful generation would still pass. Check that, with no memory aid chosen, the form's passwords contain only characters the chosen options allow, that every kind switched on really turns up, and that exclusions are honoured. One random password can look right by luck, so each combination should be judged on enough output to make the verdict dependable. The existing checks must stay as they are.

The success checks today are thin. After a generation that should work, the test asserts that no message box appeared, that the password has the requested length, and that the memory aid text is empty exactly when no aid was chosen. None of these looks at the characters themselves, although choosing the characters is most of what the form's options are for.

Take lowercase only, length 16, no aid. If the form wrongly returned sixteen digits, there would be no message, the length would be 16 and the memory aid would be empty, so all three present assertions would hold. With the new test, the only allowed characters are the 26 lowercase letters. The digits are collected as strays, compared with an empty string, and the test fails showing exactly which characters did not belong.

The checks have to work in both directions. Finding no stray character proves that an unchecked kind stays out, but it says nothing about a checked kind that is silently dropped. With lowercase and the punctuation "!#", a form that forgot the punctuation would produce pure letters, and a stray check alone would be content. So I also require at least one character from each kind that is switched on.

That second requirement is where randomness gets in the way. I cannot demand every kind in each single password, because I do not know that the generator promises that, and a test should not invent a promise. If characters are drawn evenly from 28 candidates, two of them punctuation, a sixteen-character password misses both about three times in ten. Asserting it on one password would probably make a flaky test.

Looking at several passwords together solves this. Twenty presses at length 16 give 320 characters, and under the same even draw the chance of never seeing "!" or "#" falls to somewhere around one in twenty billion. The lowercase and punctuation row is the thinnest of those I choose, so the others are safer still. If the generator picks a kind first and then a character, which is also possible, the odds only improve.

Repetition helps the stray check too. Suppose lowercase and digits are on, "l01" is excluded, and the exclusions are ignored. Three of 36 candidates are then wrong, and a single sixteen-character password avoids all of them about one time in four, so the fault would slip past a fair share of runs. Over 320 characters it practically cannot hide.

The alternative is to ask for one very long password instead of many. I avoid that because the length field probably has an upper limit, which I would have to check, and a test built on it would break if the limit moved. Calling the helper twenty times from the test is also possible, but it builds and shows a new form every time. Pressing the button again on the same form is cheaper and closer to what a user does when the first result does not appeal.

So Generate takes an optional number of presses, last in its parameter list and defaulting to one. A call that leaves it out goes once through the loop and gets the same single click, the same message handling and the same reads afterwards. I keep the whole Drive call inside the loop instead of looping within the click callback, so each password is still read only after the click and any message boxes it raised have finished, as the present comment asks.

Outcome gets a list holding the password after each press. Password and MemoryAid stay, and now mean what the form holds after the last press, which for a single press is what they mean today. I adjust the summary to say so. Messages keeps accumulating across presses, which suits the new test: asserting that it is empty covers all twenty of them, so a box on any press is a failure.

To state what is expected I add a small helper that returns one string per kind switched on, with the excluded characters taken out. For lowercase and digits with "l01" excluded it gives 25 letters and the digits 2 to 9. Joined together, those strings are the allowed set for the stray check; taken separately, they drive the check that each kind appears. Spelling out the alphabets in the test, and not asking the generator for them, keeps the expectation independent of the code under test.

The rows cover each letter and digit kind alone, lowercase with punctuation, and three combinations with exclusions: lowercase with digits, all letters with digits, and digits with punctuation. I leave every kind with something remaining after its exclusions, since emptying a kind is a conflict the form probably refuses and not a generation case. The row excluding "abcXYZ789" touches both letter cases and the digits at once. If the form happens to treat exclusions without regard to case, the test still passes, because it asks only that the listed characters are absent, and makes no claim about their other case.

I restrict the new theory to MemoryAid.None. The aids shape passwords out of words or syllables, so the spread of kinds may follow other rules there, and asserting the same things would rest on guesses about the generator. The existing assertions for the aids remain untouched.

Length is checked for every password in the list, not just the last, because a wrong one in the middle would otherwise go unnoticed. For the kinds I use Assert.True with a message naming the missing characters, since a bare failed boolean would not tell anyone which option was dropped. The helper and the stray check filter strings with LINQ, so System.Linq joins the imports, and the opening comment mentions the new coverage. What remains to confirm by running it is that repeated presses on one shown form behave like the first, which I expect of a generate button.

@@ -1,8 +1,10 @@
 /*
  * Tests of the password generator form (under Xvfb): a password from the options set on the
- * form, with each memory aid, and the input errors the form refuses with a message box.
+ * form, with each memory aid, the characters those options allow, and the input errors the form
+ * refuses with a message box.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Collects what one Generate call saw: the password and memory aid the form holds after
-        /// the click, and the text of each message box in the order the boxes appeared.
+        /// the last click, the password after each click, and the text of each message box in the
+        /// order the boxes appeared.
         /// </summary>
         private sealed class Outcome
         {
@@ -32,14 +35,19 @@
             /// was shown.
             /// </summary>
             public List<string> Messages = new List<string>();
+            /// <summary>
+            /// One password for each press of the button, in order; the last equals Password.
+            /// </summary>
+            public List<string> Passwords = new List<string>();
         }
 
         /// <summary>
         /// Sets the options on a new form, presses Generate and closes any message box shown.
-        /// A null punctuation or exclusions text leaves that option unchecked.
+        /// A null punctuation or exclusions text leaves that option unchecked. The button is pressed
+        /// as many times as asked, on the same form with the same options.
         /// </summary>
         private static Outcome Generate(int length, MemoryAid aid, bool lower, bool upper, bool numbers,
-            string punctuation, string exclusions)
+            string punctuation, string exclusions, int presses = 1)
         {
             using (var form = new GeneratePasswordForm(false))
             {
@@ -62,21 +70,42 @@
                 form.Find<TextBoxX>("exclusionsTextbox").Text = exclusions ?? string.Empty;
 
                 var outcome = new Outcome();
-                // The click runs inside Drive, so any message box it opens modally is read and
-                // closed by the timer; each box must have a LabelX named "message", or Find's
-                // Single throws.
-                DialogDriver.Drive(() => form.Find<ButtonX>("generatePasswordButton").PerformClick(), box =>
+                for (int press = 0; press < presses; press++)
                 {
-                    outcome.Messages.Add(box.Find<LabelX>("message").Text);
-                    box.Close();
-                });
-                // Read only after Drive returns, when the click and any message boxes it raised
-                // have finished.
-                outcome.Password = form.GeneratedPassword;
-                outcome.MemoryAid = form.GeneratedMemoryAid;
+                    // The click runs inside Drive, so any message box it opens modally is read and
+                    // closed by the timer; each box must have a LabelX named "message", or Find's
+                    // Single throws.
+                    DialogDriver.Drive(() => form.Find<ButtonX>("generatePasswordButton").PerformClick(), box =>
+                    {
+                        outcome.Messages.Add(box.Find<LabelX>("message").Text);
+                        box.Close();
+                    });
+                    // Read only after Drive returns, when the click and any message boxes it raised
+                    // have finished.
+                    outcome.Password = form.GeneratedPassword;
+                    outcome.MemoryAid = form.GeneratedMemoryAid;
+                    outcome.Passwords.Add(outcome.Password);
+                }
                 form.Close();
                 return outcome;
             }
+        }
+
+        /// <summary>
+        /// Lists the characters of each kind switched on, one string per kind, without the excluded
+        /// ones.
+        /// </summary>
+        private static List<string> AllowedKinds(bool lower, bool upper, bool numbers,
+            string punctuation, string exclusions)
+        {
+            var kinds = new List<string>();
+            if (lower) kinds.Add("abcdefghijklmnopqrstuvwxyz");
+            if (upper) kinds.Add("ABCDEFGHIJKLMNOPQRSTUVWXYZ");
+            if (numbers) kinds.Add("0123456789");
+            if (punctuation != null) kinds.Add(punctuation);
+            return kinds
+                .Select(kind => string.Concat(kind.Where(c => exclusions == null || exclusions.IndexOf(c) < 0)))
+                .ToList();
         }
 
         private static string Resource(string name)
@@ -107,6 +136,38 @@
         }
 
         /// <summary>
+        /// Each row switches on some kinds of character, some rows with exclusions; the passwords
+        /// must hold no other character, and every kind switched on must turn up among them.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false, null, null)]
+        [InlineData(false, true, false, null, null)]
+        [InlineData(false, false, true, null, null)]
+        [InlineData(true, false, false, "!#", null)]
+        [InlineData(true, false, true, null, "l01")]
+        [InlineData(true, true, true, null, "abcXYZ789")]
+        [InlineData(false, false, true, "!#", "0123")]
+        public void TheFormUsesTheCharactersSelected(bool lower, bool upper, bool numbers,
+            string punctuation, string exclusions)
+        {
+            const int length = 16;
+            // One random password may lack a kind by chance; twenty together practically cannot.
+            const int presses = 20;
+            Outcome outcome = Generate(length, MemoryAid.None, lower, upper, numbers, punctuation, exclusions, presses);
+
+            Assert.Empty(outcome.Messages);
+            Assert.All(outcome.Passwords, password => Assert.Equal(length, password.Length));
+
+            List<string> kinds = AllowedKinds(lower, upper, numbers, punctuation, exclusions);
+            string allowed = string.Concat(kinds);
+            string characters = string.Concat(outcome.Passwords);
+            // Comparing the stray characters with an empty text shows them when the test fails.
+            Assert.Equal(string.Empty, string.Concat(characters.Where(c => allowed.IndexOf(c) < 0)));
+            Assert.All(kinds, kind => Assert.True(characters.IndexOfAny(kind.ToCharArray()) >= 0,
+                "No password has any of the characters " + kind));
+        }
+
+        /// <summary>
         /// Each row breaks one rule and names the resource of the message expected, e.g. Dictionary
         /// with only digits needs letters, and excluding all ten digits while digits are the other
         /// kind in use conflicts.
